The message hub tests only follow the plain listener through the register component, disabling and destruction. The bool, float, int and string listeners are checked only for receiving a broadcast. No test shows that they are signed up from an inactive child or that they leave the hub when destroyed. Nothing shows that a listener ignores keys other than its own. The typed listener setup is also written out longhand in one test. Please cover the typed listeners' registration and removal, and key isolation, with the setup easy to reuse across tests.

The file drives the scene components that connect the message hub to Unity events. Every test writes what its events receive into the shared `heard` list. A plain `MsnListen` is built by the `Listener` helper. The typed listeners are built inline in `BroadcastersReachListenerEvents`, one line each, like `var lb = go.AddComponent<MsnListenBool>(); lb.key = "b"; lb.eventBool = new EventBool(); lb.eventBool.AddListener(v => heard.Add(v));`. That test only proves that stored and dynamic values arrive in the right order.

The lifecycle tests, `RegisterChildRegistersInactiveChildrenUntilDestroyed` and `ListenerLeavesWhenDisabledWithoutWorkDisabledOrDestroyed`, use only the plain listener with keys "c" and "d". The typed listeners are probably separate component classes with their own registration code. A typed listener could fail to be signed up by `MsnRegisterChild`, or could stay in the hub after its component is destroyed, and the present suite would still pass. The suite also never checks that a broadcast reaches only listeners with the matching key. Every test so far broadcasts to exactly the keys it registered.

First I need the typed setup in a reusable form, so I add `ListenerBool`, `ListenerFloat`, `ListenerInt` and `ListenerString` next to `Listener`. Each adds the component, sets its key and event, wires the event to `heard`, and returns the component. I keep them as one-line bodies in the style of `Inactive()`, so the helper block stays short. The first test then builds its four typed listeners with one call each. Its comment about the fields being set before activation stays true, because the helpers run before `go.SetActive(true)` just as the inline lines did.

Proving that a typed key is empty is the awkward part. The file proves an empty plain key with `NoListener`, which calls `Messenger.Broadcast(key, MessengerMode.REQUIRE_LISTENER)` with no value. For a typed key, the hub probably keeps a delegate of a different signature. A no-argument broadcast to a key that still has a typed listener may throw for a signature mismatch, and that exception need not be `InvalidOperationException`. The check could then pass or fail for the wrong reason. I also do not want to guess the signature of a typed required-listener broadcast that this file has never used.

So the typed checks rely on the broadcaster components the file already uses. A typed key counts as empty when a second round of typed broadcasts adds nothing to `heard`. The default broadcast mode probably does not require a listener, since `NoListener` has to pass `REQUIRE_LISTENER` explicitly to get a throw. I record this convention in the file's header comment, next to the sentence about the required-listener proof, so a reader knows why the typed tests count entries instead.

To send those rounds I add a `BroadcastTyped` helper. It creates a fresh "broadcasters" object and adds the four typed broadcasters under "b", "f", "i" and "s" with the values true, 1.5f, 4 and "hi". It then calls `Broadcast()` on each in that order. A fresh object on each call lets a test send a second round without adding duplicate components to the same object. These keys and values match the stored ones in the first test, so the expected lists read the same way throughout the file. I leave the broadcasters in the first test alone, because that test also exercises `BroadcastDynamic` and the stored `key` change on `MsnBroadcast`.

The first new test, `RegisterChildRegistersTypedListenersUntilDestroyed`, mirrors the plain register test. An inactive root has an inactive child that carries the four typed listeners, and `MsnRegisterChild` is added to the root. When the root is activated, the child is still inactive, so its listeners can only hear anything if the register component signed them up. The first round must give exactly true, 1.5f, 4, "hi". Then the root is destroyed and `Host.Step()` runs, because destruction completes at the end of the frame. A second round must leave `heard.Count` at 4. Today nothing exercises this path. With the test in place, a typed listener that stays registered after its object is destroyed would push the count to 8, or would throw if its handler touched the destroyed event.

The second new test, `TypedListenersLeaveWhenDestroyed`, targets destroying only the component, which matches the last part of the plain test. The four typed listeners sit on an activated object. One round must give true, 1.5f, 4, "hi". Then I destroy only the bool and int components, step once, and broadcast again. The expected list is true, 1.5f, 4, "hi", 1.5f, "hi". This pins two things at once: the destroyed components leave their keys, and destroying one component does not drop the other listeners on the same object. Destroying all four would only show that the keys went quiet. It would not catch removal code that clears too much.

For key isolation I add `ListenersHearOnlyTheirOwnKey`. It places two plain listeners on "k1" and "k2" on one object, activates it, broadcasts "k2", and expects `heard` to equal just "k2". If a broadcast reached every listener, the list would contain both keys. Placing two `MsnListen` components on one object also shows that they register independently. It is short, so I put it next to the first test, which is also about delivery.

I also tighten one existing check. The plain register test asserts `Assert.Single(heard)`. That passes even if the one entry came from some other key. I replace it with an exact comparison against "c". This sharpens the check without loosening it, and it matches the exact-list style of the other tests.

Some edge cases remain. The disable path with `workDisabled` stays plain-only, because I am not sure the typed listeners expose that flag. Using it here would rest on a guess. Both new typed tests call `Host.Step()` after `Object.Destroy`, for the same end-of-frame reason the existing comment gives. The `heard` list starts empty in each test because xUnit builds a new instance per test, so the exact-list assertions do not depend on test order. Values reach `heard` boxed: the float arrives as 1.5f and the int as 4, which compare equal to the boxed literals in the expected arrays, as they already do in the first test.

Nothing outside the file depends on these tests, and no production names change. The header comment gains its sentence about typed keys. The one comment that changes meaning, in the plain register test, stays accurate because the assertion still expects exactly the single "c".

@@ -4,6 +4,8 @@
  * A register component signs up listeners on inactive children, and listeners leave the hub when
  * disabled or destroyed. Everything the events receive lands in the shared heard list. A
  * required-listener broadcast that throws is used as proof that a key has no listener left.
+ * That check only suits plain keys, so a typed key counts as empty when another round of typed
+ * broadcasts adds nothing to the heard list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,25 @@
         return l;
     }
 
+    MsnListenBool ListenerBool(GameObject go, string key) { var l = go.AddComponent<MsnListenBool>(); l.key = key; l.eventBool = new EventBool(); l.eventBool.AddListener(v => heard.Add(v)); return l; }
+    MsnListenFloat ListenerFloat(GameObject go, string key) { var l = go.AddComponent<MsnListenFloat>(); l.key = key; l.eventFloat = new EventFloat(); l.eventFloat.AddListener(v => heard.Add(v)); return l; }
+    MsnListenInt ListenerInt(GameObject go, string key) { var l = go.AddComponent<MsnListenInt>(); l.key = key; l.eventInt = new EventInt(); l.eventInt.AddListener(v => heard.Add(v)); return l; }
+    MsnListenString ListenerString(GameObject go, string key) { var l = go.AddComponent<MsnListenString>(); l.key = key; l.eventString = new EventString(); l.eventString.AddListener(v => heard.Add(v)); return l; }
+
+    /// <summary>
+    /// Sends true, 1.5, 4 and "hi" under the keys "b", "f", "i" and "s", in that order, from a
+    /// fresh object so a test can send more than one round.
+    /// </summary>
+    static void BroadcastTyped()
+    {
+        GameObject b = new GameObject("broadcasters");
+        var bb = b.AddComponent<MsnBroadcastBool>(); bb.key = "b"; bb.value = true;
+        var bf = b.AddComponent<MsnBroadcastFloat>(); bf.key = "f"; bf.value = 1.5f;
+        var bi = b.AddComponent<MsnBroadcastInt>(); bi.key = "i"; bi.value = 4;
+        var bs = b.AddComponent<MsnBroadcastString>(); bs.key = "s"; bs.value = "hi";
+        bb.Broadcast(); bf.Broadcast(); bi.Broadcast(); bs.Broadcast();
+    }
+
     /// <summary>
     /// The required-listener broadcast throws only when nothing is registered under the key, so
     /// this asserts that the key is empty.
@@ -44,10 +65,7 @@
     {
         GameObject go = Inactive(), b = new GameObject("broadcasters");
         Listener(go, "u");
-        var lb = go.AddComponent<MsnListenBool>(); lb.key = "b"; lb.eventBool = new EventBool(); lb.eventBool.AddListener(v => heard.Add(v));
-        var lf = go.AddComponent<MsnListenFloat>(); lf.key = "f"; lf.eventFloat = new EventFloat(); lf.eventFloat.AddListener(v => heard.Add(v));
-        var li = go.AddComponent<MsnListenInt>(); li.key = "i"; li.eventInt = new EventInt(); li.eventInt.AddListener(v => heard.Add(v));
-        var ls = go.AddComponent<MsnListenString>(); ls.key = "s"; ls.eventString = new EventString(); ls.eventString.AddListener(v => heard.Add(v));
+        ListenerBool(go, "b"); ListenerFloat(go, "f"); ListenerInt(go, "i"); ListenerString(go, "s");
         // The listener fields are all set before this activation, so each listener has its key
         // when it registers.
         go.SetActive(true);
@@ -68,6 +86,16 @@
     }
 
     [Fact]
+    public void ListenersHearOnlyTheirOwnKey()
+    {
+        GameObject go = Inactive();
+        Listener(go, "k1"); Listener(go, "k2");
+        go.SetActive(true);
+        Messenger.Broadcast("k2");
+        Assert.Equal(new object[] { "k2" }, heard);
+    }
+
+    [Fact]
     public void RegisterChildRegistersInactiveChildrenUntilDestroyed()
     {
         GameObject root = Inactive(), child = Inactive();
@@ -78,12 +106,31 @@
         // register component signed it up.
         root.SetActive(true);
         Messenger.Broadcast("c");
-        Assert.Single(heard);
+        Assert.Equal(new object[] { "c" }, heard);
         Object.Destroy(root);
         // Unity finishes destroying objects at the end of a frame, so one step must pass before
         // the key is checked.
         Host.Step();
         NoListener("c");
+    }
+
+    [Fact]
+    public void RegisterChildRegistersTypedListenersUntilDestroyed()
+    {
+        GameObject root = Inactive(), child = Inactive();
+        child.transform.SetParent(root.transform);
+        ListenerBool(child, "b"); ListenerFloat(child, "f"); ListenerInt(child, "i"); ListenerString(child, "s");
+        root.AddComponent<MsnRegisterChild>();
+        // As with the plain listener, the child stays inactive, so only the register component
+        // can have signed these up.
+        root.SetActive(true);
+        BroadcastTyped();
+        Assert.Equal(new object[] { true, 1.5f, 4, "hi" }, heard);
+        Object.Destroy(root);
+        Host.Step();
+        // With the root gone, a second round reaches nobody.
+        BroadcastTyped();
+        Assert.Equal(4, heard.Count);
     }
 
     [Fact]
@@ -110,4 +157,19 @@
         Host.Step();
         NoListener("d");
     }
+
+    [Fact]
+    public void TypedListenersLeaveWhenDestroyed()
+    {
+        GameObject go = Inactive();
+        var lb = ListenerBool(go, "b"); ListenerFloat(go, "f"); var li = ListenerInt(go, "i"); ListenerString(go, "s");
+        go.SetActive(true);
+        BroadcastTyped();
+        // Destroying two of the four components frees only their keys; the float and string
+        // listeners on the same object still hear the second round.
+        Object.Destroy(lb); Object.Destroy(li);
+        Host.Step();
+        BroadcastTyped();
+        Assert.Equal(new object[] { true, 1.5f, 4, "hi", 1.5f, "hi" }, heard);
+    }
 }
